When a channel does not take a command, the work state rules answer only yes or no. A caller can show the operator the name of the state, but not why that state rules the command out. Some refusals depend on the device type or on an option of the operation, which the state name does not reveal. For start, stop on a given device type, jump, continue, both resets and the light, we want a readable Chinese explanation whenever the command is refused, and nothing when it is taken. The existing yes/no answers must stay as they are.

The rules here answer one question per command: does a channel in this state take it. AllowStart, AllowStop, AllowJump, AllowContinue, AllowResetStatusChlStep, AllowResetStep and AllowLight each end in a single boolean expression. That suits filtering, but once the answer is false, the part of the expression that made it false is gone.

The cost shows in the callers. I know that the start path in the client checks AllowStart and puts WorkType.Text of the channel's state into a message, while the Plus start path simply continues to the next channel. The first can name the state but has no reason to offer, and the second has nothing ready to report. Anyone wanting better would have to restate the rules outside this class.

For some commands the state name cannot be enough. AllowResetStatusChlStep takes WT_PAUSE only when bAllowPause is set, so the same paused channel is accepted by one operation and refused by another. The three-argument AllowStop adds protected channels only when DevType.IsPlus(devType) holds, so a protected channel is stoppable on one device and not on another. A message saying only that the channel is protected leaves the operator puzzled.

So I want each rule to have a companion that explains the refusal: StartRefusal, StopRefusal, JumpRefusal, ContinueRefusal, ResetStatusChlStepRefusal, ResetStepRefusal and LightRefusal. Each takes the same arguments as the rule it explains, because the options are part of the reason. Each sits directly after its rule, so whoever changes one has the other in front of them.

The main risk is two sets of rules drifting apart. Every companion therefore begins by asking its own Allow method and returns null when that says yes. Only after that does it choose a reason. If a rule is widened later, the explanation for the newly accepted state disappears by itself; at worst a reason becomes imprecise, but it can never contradict the yes or no.

I considered giving the Allow methods an out parameter, or making them return the text. Changing the return type breaks every caller that uses them in an if or a query, and an out parameter reads badly in the where clauses of the channel lookups. I also considered one enumeration of commands with one large method, but the option for paused channels and the device type apply only to some commands, so that method would carry arguments most calls ignore. Separate methods match what is already here.

I choose null rather than an empty text for the accepted case. It says plainly that there is no refusal, and a caller can test for it without wondering whether an explanation came out blank. The summaries say so, since this is the part of the contract a caller has to know.

The sentence itself is built in one place, RefusalText, from the state as Text gives it, the command and the reason. Reusing Text matters because the operator then meets the same state name as elsewhere in the program. A state for which Text has no special wording still yields a usable sentence, since the command and reason do not depend on it.

Take a start on a channel in WT_PAUSE. AllowStart evaluates t != type.WT_PAUSE as false and returns false, and that is all a caller learns today. StartRefusal for the same state passes 启动 and 暂停的测试尚未结束 to RefusalText, so with 暂停 as the probable name from Text the operator reads 通道处于暂停状态，不能启动：暂停的测试尚未结束. For WT_STOP, which is presumably not a working state, AllowStart is true and StartRefusal gives null.

Take the state reset on a lit channel, WT_LIGHT_EMIT, with bAllowPause true. The rule lists stopped, finished, protected and optionally paused, so it returns false, which is surprising for a channel that probably has no test running. ResetStatusChlStepRefusal falls through to its general reason, 只有停止、完成或保护的通道才能复位, which states the rule. For WT_PAUSE with bAllowPause false it gives 此操作不复位已暂停的通道 instead, and with bAllowPause true it gives null.

Stop needs the most care. I first let the rule decide, so a protected channel on a Plus device never reaches the reasons. A protected channel that does reach them is on another kind of device, and the text says that only channels of Plus devices can still be stopped after a protection. A paused channel gets there only when the operation does not stop paused ones, and the text says that too. Everything else has no test in progress. I cover only the form that takes the device type, because that is the one the client uses and the shorter form cannot explain the protected case fully.

The hints must not send anyone into another refusal. For a working channel, start, light and the state reset say to stop first, and a working channel should always be stoppable. Reloading the step program is refused only while IsWorking holds, so its text offers pausing as well as stopping. A jump on a protected channel suggests continuing first, which AllowContinue permits for protected states. For a paused channel refused a start I give no such hint, because whether it may be stopped depends on the option of the stop operation.

Start and light share their reason through OccupiedReason, since AllowLight simply returns AllowStart. The state reset borrows it for working channels only, as its paused case has a different cause. LightRefusal still asks AllowLight rather than AllowStart, so that the light can get its own rule later. No Allow expression changes, so existing callers get the same booleans, and the class summary gains a mention of the new texts.

A test should walk every value of the enumeration, and one number outside it, and check that each companion returns null exactly when its rule returns true, with both values of the paused options and with both a Plus and another device type for stop. Beyond that I would pin the option-dependent cases: paused with the option off for stop and for the state reset, protected on a device that is not Plus, and the lit channel on a state reset. Bringing the start messages in the client over to these texts is a separate step, and nothing here forces it.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The work state of a channel (工作状态) and what it allows. The device reports the state as a
     /// number (Channel.WorkType); ToType and ToPlusType turn it into type, and the Allow* rules say
-    /// which commands a channel in that state takes.
+    /// which commands a channel in that state takes; the *Refusal texts tell the user why it does
+    /// not take one.
     /// </summary>
     public static class WorkType
     {
@@ -117,6 +118,23 @@
         }
 
         /// <summary>
+        /// Why a channel in that state takes no start, as the user reads it; null when AllowStart.
+        /// </summary>
+        public static string StartRefusal(type t)
+        {
+            if (AllowStart(t)) return null;
+            return RefusalText(t, "启动", OccupiedReason(t));
+        }
+
+        /// <summary>
+        /// What occupies a channel that is not idle: a paused test or a working one.
+        /// </summary>
+        private static string OccupiedReason(type t)
+        {
+            return t == type.WT_PAUSE ? "暂停的测试尚未结束" : "测试正在进行，需先停止";
+        }
+
+        /// <summary>
         /// Stop ends a working channel's test, and a paused one's when bAllowStopWhenPause.
         /// </summary>
         public static bool AllowStop(type t, bool bAllowStopWhenPause)
@@ -134,6 +152,27 @@
         }
 
         /// <summary>
+        /// Why a channel in that state takes no stop, as the user reads it; null when AllowStop.
+        /// The reason for a paused channel rests on bAllowStopWhenPause, the one for a protected
+        /// channel on the device type.
+        /// </summary>
+        public static string StopRefusal(type t, DevType.type devType, bool bAllowStopWhenPause)
+        {
+            if (AllowStop(t, devType, bAllowStopWhenPause)) return null;
+
+            string sReason = "没有正在进行的测试";
+            if (t == type.WT_PAUSE)
+            {
+                sReason = "此操作不停止已暂停的通道";
+            }
+            else if (IsProtected(t))
+            {
+                sReason = "只有Plus设备的通道在保护后还能停止";
+            }
+            return RefusalText(t, "停止", sReason);
+        }
+
+        /// <summary>
         /// A jump to another step needs a test in progress: working or paused.
         /// </summary>
         public static bool AllowJump(type t)
@@ -142,11 +181,43 @@
         }
 
         /// <summary>
+        /// Why a channel in that state takes no jump, as the user reads it; null when AllowJump.
+        /// A protected test can jump once it is continued.
+        /// </summary>
+        public static string JumpRefusal(type t)
+        {
+            if (AllowJump(t)) return null;
+
+            string sReason = "没有正在进行的测试";
+            if (IsProtected(t))
+            {
+                sReason = "测试已因保护中止，需先继续";
+            }
+            return RefusalText(t, "跳转", sReason);
+        }
+
+        /// <summary>
         /// Continue resumes a paused or protected test.
         /// </summary>
         public static bool AllowContinue(type t)
         {
             return t == type.WT_PAUSE || IsProtected(t);
+        }
+
+        /// <summary>
+        /// Why a channel in that state takes no continue, as the user reads it; null when
+        /// AllowContinue.
+        /// </summary>
+        public static string ContinueRefusal(type t)
+        {
+            if (AllowContinue(t)) return null;
+
+            string sReason = "没有暂停或保护的测试";
+            if (IsWorking(t))
+            {
+                sReason = "测试没有中断，不需要继续";
+            }
+            return RefusalText(t, "继续", sReason);
         }
 
         /// <summary>
@@ -159,6 +230,26 @@
         }
 
         /// <summary>
+        /// Why the channel state and step are not reset in that state, as the user reads it; null
+        /// when AllowResetStatusChlStep. The reason for a paused channel rests on bAllowPause.
+        /// </summary>
+        public static string ResetStatusChlStepRefusal(type t, bool bAllowPause)
+        {
+            if (AllowResetStatusChlStep(t, bAllowPause)) return null;
+
+            string sReason = "只有停止、完成或保护的通道才能复位";
+            if (t == type.WT_PAUSE)
+            {
+                sReason = "此操作不复位已暂停的通道";
+            }
+            else if (IsWorking(t))
+            {
+                sReason = OccupiedReason(t);
+            }
+            return RefusalText(t, "复位通道状态和工步", sReason);
+        }
+
+        /// <summary>
         /// Loading the step program again needs a test that is not working.
         /// </summary>
         public static bool AllowResetStep(type t)
@@ -167,11 +258,38 @@
         }
 
         /// <summary>
+        /// Why the step program is not loaded again in that state, as the user reads it; null when
+        /// AllowResetStep.
+        /// </summary>
+        public static string ResetStepRefusal(type t)
+        {
+            if (AllowResetStep(t)) return null;
+            return RefusalText(t, "重新加载工步", "测试正在进行，需先暂停或停止");
+        }
+
+        /// <summary>
         /// The light locates an idle channel: stopped, finished, protected or lit already.
         /// </summary>
         public static bool AllowLight(type t)
         {
             return AllowStart(t);
+        }
+
+        /// <summary>
+        /// Why a channel in that state is not lit, as the user reads it; null when AllowLight.
+        /// </summary>
+        public static string LightRefusal(type t)
+        {
+            if (AllowLight(t)) return null;
+            return RefusalText(t, "点亮", OccupiedReason(t));
+        }
+
+        /// <summary>
+        /// The sentence of a refusal: the state, the command it does not take, and the reason.
+        /// </summary>
+        private static string RefusalText(type t, string sCommand, string sReason)
+        {
+            return string.Format("通道处于{0}状态，不能{1}：{2}", Text(t), sCommand, sReason);
         }
 
         /// <summary>
